The tests claim that names resolve from parameters first and then from settings, but no case passes a parameter that shares its name with a setting. Only the fallback to settings is exercised, so the precedence could break without any test failing. A case is wanted that passes such a parameter and shows that it wins, and that other values are left alone.

NamesComeFromParametersThenSettings passes ApiBase and accumulative to NewContext and then resolves "[@UserName]/[@TODAY]", expecting "demo" followed by today's date. Neither passed key has the same name as anything used in the path. So [@UserName] can only come from the settings, and the "parameters first" half of the test name is never tested for a bare name. The ApiBase check shows that a key can replace a config value, but that is the base URL, not a name inside an [@...] reference. If lookup order flipped so that settings won over parameters, every assertion in the file would still pass.

The gap is best closed with a separate fact rather than by adding UserName to the existing test's dictionary. That test already pins down the settings fallback, which is worth keeping. Changing its expected "demo" would trade one check for another instead of adding one. A second fact with its own NewContext also keeps the two lookups independent. Each test builds a fresh context, so a parameter passed in one cannot leak into the other.

The new fact passes { "UserName", "guest" } and resolves "[@UserName]/[@Settings.Provider.Length]". The first test establishes that Settings.Provider.Length resolves to 9 from the settings section. Under the intended precedence the path reads "guest/9". If settings were consulted first it would read "demo/9". The second reference checks that passing one name does not disturb a value that comes purely from the settings. I also assert that Base is still "http://localhost:5080", the value the first test shows when ApiBase is not passed. That confirms the override is scoped to the name it was given.

I avoid [@TODAY] in the new case, so the expected string does not depend on the date. I also make no claim about what the explicit path [@Settings.Parameters.UserName] gives once a parameter of that name exists. The current tests do not settle whether an explicit settings path bypasses parameters, so asserting either answer would be guessing.

The existing test gets a short comment beside its [@UserName] line. It says no UserName key is passed there, so the value falls back to the setting, and it points to the new case for the opposite situation. This keeps the pair readable as one story: the same name with and without a parameter. No assertion in the existing tests changes.

@@ -60,6 +60,24 @@
         }
 
         [Fact]
+        public void ParameterOfTheSameNameWinsOverTheSetting()
+        {
+            // A key passed to NewContext with the same name as a settings parameter takes its
+            // place, while values that only exist in the settings still resolve from there.
+            var config = TestEnvironment.NewContext(new Dictionary<string, object>
+            {
+                { "UserName", "guest" }
+            });
+            var users = config.Table("Users");
+
+            users.Path = "[@UserName]/[@Settings.Provider.Length]";
+            Assert.Equal("guest/9", users.Path);
+
+            // The override only touches the name it was passed for.
+            Assert.Equal("http://localhost:5080", users.Base);
+        }
+
+        [Fact]
         public void NamesComeFromParametersThenSettings()
         {
             // Keys passed to NewContext override config values: ApiBase replaces the base URL, and
@@ -73,6 +91,8 @@
 
             Assert.Equal("http://localhost:1", users.Base);
             Assert.Equal("7", users.QueryParameters["since"]);
+            // No UserName key is passed here, so the name falls back to the settings value; a
+            // passed key of the same name wins instead, as the test above shows.
             users.Path = "[@UserName]/[@TODAY]";
             Assert.Equal("demo/" + DateTime.Today.ToString("yyyy-MM-dd"), users.Path);
         }
